CsvWriter can only take a row as a finished whole. Code that works out its columns one after another has to collect them in a list first, and a one-column row of text comes out as one field per character. We want to build a row one field at a time and then end it, with the same quoting and column-count check as whole rows. An unfinished row must never reach the output: closing drops it, while writing a whole row, saving, or changing the delimiter in the middle of one is refused. Existing calls keep their results.

The only way to hand data to this class today is WriteRow, which comes in two forms: one takes an IEnumerable, the other takes a params array and copies it into a list before passing it on. Both need every field to exist before the call. Code that computes its columns in several steps, perhaps with some of them conditional, therefore has to keep its own list purely to satisfy the signature.

There is a sharper problem with a single text. The comment in the params overload already admits it: one string argument binds to the IEnumerable form, because a string is a sequence of characters. With a comma as delimiter, WriteRow("Total") yields the row T,o,t,a,l. If that is the first row, it also fixes the column count at five, so a later one-field row is rejected as a mismatch. I can't alter that binding safely, since an existing call may depend on it, but I can offer a route where the trap does not exist.

So I want two operations: WriteField, which takes an object and adds it to a row in progress, and EndRow, which finishes that row. Because the parameter is typed as object, a string is always one field. WriteField("Total") followed by EndRow gives the row Total with a column count of one. WriteField(1), WriteField("a,b"), WriteField(null) and EndRow give 1,"a,b", with an empty last field, which is exactly what WriteRow(1, "a,b", null) gives now.

The quoting rule and the column check currently sit inside the body of WriteRow. Copying them would leave two definitions of what a valid row is, so I move them into two private helpers. AppendField turns one value into CSV text and puts it behind a delimiter if needed; CommitRow checks the count and writes. WriteRow becomes a loop over the first followed by a call to the second, and the field-by-field route uses the same pair.

One detail in the present loop matters once the builder outlives a single call. It appends the delimiter before it calls ToString on the field. With a local builder that is harmless, because an exception abandons the whole builder. With a builder held between calls, a ToString that throws would leave a dangling delimiter, and a caller who catches the exception and goes on would get an extra empty column. AppendField therefore computes the complete text, quotes included, and only then touches the builder. The resulting text for a valid field is the same as before.

I considered collecting the pending values in a list and passing that list to WriteRow at the end. That is shorter, but it applies AlwaysQuoteFields to the whole row at the end. Quoting each field as it arrives means the property counts as it stands at that moment, so a caller can switch it on for a single column, say a code with leading zeros, and off again for the next. It also keeps just one builder instead of a list plus a builder.

The price of quoting early is the delimiter. Suppose it is a semicolon and the field a,b arrives: no quotes are needed, so it is stored bare. If the delimiter then became a comma before the row ends, that stored text would read as two fields. The setter has to refuse a change while a row is in progress. I let it throw InvalidOperationException, the type this class already uses for wrong-state calls. It does not compare old and new values; any assignment in the middle of a row is refused, which is easier to explain.

Whether a row is in progress cannot be read from the builder's length. A row that so far holds one null field has an empty text but does have a field. Hence the separate counter, _currentRowFields, and every check looks at that. The same counter tells AppendField whether a delimiter is due, so an empty first field followed by x correctly gives a comma and then x.

Calling WriteRow while fields are pending is ambiguous: it could mean continue the row, end it first, or write another row ahead of it. Each guess would hide a forgotten EndRow, so I refuse the call. The check comes before the enumeration starts, and the pending fields survive it, so the caller can still end the row properly. Callers that use only WriteRow never have pending fields and never meet this check.

EndRow clears the pending state before it commits. If the count does not match the first row, the exception text is the existing one, nothing is written, and the next WriteField starts clean. For example, after a first row of three fields, a row ended with two is rejected and dropped, and a following row of three goes through. If I cleared afterwards, the two rejected fields would stick to the front of the next row. EndRow with no fields behaves as WriteRow does for an empty sequence: a blank line while no column count is set, a mismatch once there is one.

Saving and closing need different answers. SaveTo is an explicit request for the content, and leaving out a half-built row without a word would be a quiet loss, so it throws before the target file is opened and overwritten. Close is different, since its usual trigger is probably the end of a using block, possibly while another exception is already on its way. Throwing there would mask the real error, and ending the row there could throw for the column count as well. So Close discards the unfinished row, and its remarks say so. The cost is that a forgotten last EndRow loses that row, which I accept over emitting a truncated one.

The discard in Close sits outside the check for an open file, so a writer that only buffers treats the call the same way. Repeated calls remain harmless, because clearing an empty builder and a zero counter has no effect. ToString keeps returning the buffered content, which holds only committed rows, and its summary should state that a row in progress is not part of it.

Compatibility looks straightforward. The two WriteRow signatures stay, their output and the mismatch message stay, and the order of output is unchanged: first the open file, then the buffer. The one new way for old members to fail depends on a prior WriteField. WriteField itself repeats the existing guard about a file that is not opened, so that both entry points refuse the same state.

Tests should pin the equality of the two routes for values with the delimiter, a quote and a line break, and with null first, in the middle and last. They should cover the one-column text row, the switch of AlwaysQuoteFields between two fields, and a field whose ToString throws in mid-row. Then come the state rules: rejection followed by a good row, refusal of WriteRow, SaveTo and a delimiter change with pending fields, and closing with an unfinished row, checked on a stream's bytes as well as on ToString.

@@ -19,6 +19,14 @@
         private bool _writingToFile;
 
         private int _numColumns;
+
+        /// <summary>
+        /// The row being built by WriteField, already quoted. A single empty field leaves the text
+        /// empty, so only _currentRowFields tells whether a row is in progress.
+        /// </summary>
+        private readonly StringBuilder _currentRow = new StringBuilder();
+        private int _currentRowFields;
+
         private string _delimiter;
 
         public string Delimiter
@@ -29,6 +37,8 @@
             }
             set
             {
+                // The fields of a row in progress are already quoted for the current delimiter.
+                ThrowIfRowInProgress();
                 // Null or empty falls back to SystemDelimiter, so the delimiter is never empty.
                 _delimiter = string.IsNullOrEmpty(value) ? SystemDelimiter : value;
             }
@@ -145,23 +155,143 @@
         {
             if (_writingToFile && _file == null)
                 throw new InvalidOperationException("CSV file not opened");
+            ThrowIfRowInProgress();
             var fieldsBuilder = new StringBuilder();
             int numFields = 0;
             foreach (var field in fields)
             {
-                if (numFields > 0)
-                    fieldsBuilder.Append(_delimiter);
-                // A null field becomes an empty field.
-                string stringField = (field != null) ? field.ToString() : "";
-                // Quotes fields that contain the delimiter, a double quote or a line break, and
-                // doubles inner quotes: He said "hi" becomes "He said ""hi""".
-                if (AlwaysQuoteFields || stringField.Contains(_delimiter) || stringField.IndexOf('"') != -1
-                    || stringField.IndexOf('\n') != -1 || stringField.IndexOf('\r') != -1)
-                    fieldsBuilder.AppendFormat("\"{0}\"", stringField.Replace("\"", "\"\""));
-                else
-                    fieldsBuilder.Append(stringField);
+                AppendField(fieldsBuilder, numFields, field);
                 ++numFields;
             }
+            CommitRow(fieldsBuilder.ToString(), numFields);
+        }
+
+        /// <summary>
+        /// Writes the items passed to it to the file.
+        /// </summary>
+        /// <param name="fields">The items to write to the file.</param>
+        public void WriteRow(params object[] fields)
+        {
+            // A single string argument binds to WriteRow(IEnumerable) instead and becomes one
+            // field per character. WriteField and EndRow write such a text as one field.
+            var passedFields = new List<object>();
+            passedFields.AddRange(fields);
+            WriteRow(passedFields);
+        }
+
+        /// <summary>
+        /// Adds one field to the row in progress, or starts a new row if there is none.
+        /// </summary>
+        /// <param name="field">The field to add. Null becomes an empty field.</param>
+        /// <remarks>
+        /// Nothing is written until EndRow() is called. AlwaysQuoteFields counts as it is set at
+        /// the time of this call, so it can be switched between the fields of a row.
+        /// </remarks>
+        public void WriteField(object field)
+        {
+            if (_writingToFile && _file == null)
+                throw new InvalidOperationException("CSV file not opened");
+            AppendField(_currentRow, _currentRowFields, field);
+            ++_currentRowFields;
+        }
+
+        /// <summary>
+        /// Ends the row built with WriteField() and writes it.
+        /// </summary>
+        /// <remarks>
+        /// The number of fields must match the first row, as with WriteRow(). A row that does not
+        /// match is discarded. Without any fields this is the same as writing an empty row.
+        /// </remarks>
+        public void EndRow()
+        {
+            string row = _currentRow.ToString();
+            int numFields = _currentRowFields;
+            // Cleared first, so the fields of a rejected row do not end up in the next one.
+            DiscardCurrentRow();
+            CommitRow(row, numFields);
+        }
+
+        /// <summary>
+        /// Save the current CSV to file.
+        /// </summary>
+        /// <param name="file">File to store to.</param>
+        /// <remarks>File is overwritten without any warning.</remarks>
+        public void SaveTo(string file)
+        {
+            // Allowed only when no file is open, which includes after Close. All buffered rows are
+            // then written and the file is overwritten.
+            if (_writingToFile)
+                throw new InvalidOperationException("CsvWriter is already writing to file.");
+            // Checked before the file is overwritten, the unfinished row would be missing from it.
+            ThrowIfRowInProgress();
+            using (var fileWriter = new StreamWriter(file))
+            {
+                fileWriter.Write(_fileContent.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Close the opened file.
+        /// </summary>
+        /// <remarks>
+        /// Only needed if using the CsvWriter to write to an opened file.
+        /// A row that was not ended with EndRow() is discarded.
+        /// </remarks>
+        public void Close()
+        {
+            // Does not throw for an unfinished row, as that could hide an exception when disposing.
+            DiscardCurrentRow();
+            // Repeated calls do nothing. After closing, WriteRow only buffers.
+            if (_writingToFile)
+            {
+                _file.Dispose();
+                _file = null;
+                _writingToFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row written so far, in either mode. A row in progress is not included
+        /// before EndRow() is called.
+        /// </summary>
+        public override string ToString()
+        {
+            return _fileContent.ToString();
+        }
+
+        /// <summary>
+        /// Dispose of the class.
+        /// </summary>
+        /// <remarks>Same as Close()</remarks>
+        public void Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Appends one field to a row, preceded by the delimiter unless it is the first field.
+        /// </summary>
+        private void AppendField(StringBuilder row, int numFields, object field)
+        {
+            // A null field becomes an empty field.
+            string stringField = (field != null) ? field.ToString() : "";
+            // Quotes fields that contain the delimiter, a double quote or a line break, and
+            // doubles inner quotes: He said "hi" becomes "He said ""hi""".
+            if (AlwaysQuoteFields || stringField.Contains(_delimiter) || stringField.IndexOf('"') != -1
+                || stringField.IndexOf('\n') != -1 || stringField.IndexOf('\r') != -1)
+                stringField = "\"" + stringField.Replace("\"", "\"\"") + "\"";
+            // The row is only touched once the text is complete, so a field that throws leaves
+            // no stray delimiter behind.
+            if (numFields > 0)
+                row.Append(_delimiter);
+            row.Append(stringField);
+        }
+
+        /// <summary>
+        /// Checks the number of fields of a finished row and writes the row.
+        /// </summary>
+        private void CommitRow(string row, int numFields)
+        {
             // The first row fixes the column count. A later mismatch throws before anything is
             // written, so the rejected row is never emitted. A first row with no fields leaves the
             // count at 0, and the next row sets it.
@@ -171,70 +301,20 @@
                 throw new InvalidOperationException("Number of columns does not match first row.");
             // Rows go to the open file at once and are also buffered.
             if (_writingToFile)
-                _file.WriteLine(fieldsBuilder.ToString());
-            _fileContent.AppendLine(fieldsBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Writes the items passed to it to the file.
-        /// </summary>
-        /// <param name="fields">The items to write to the file.</param>
-        public void WriteRow(params object[] fields)
-        {
-            // A single string argument binds to WriteRow(IEnumerable) instead and becomes one
-            // field per character.
-            var passedFields = new List<object>();
-            passedFields.AddRange(fields);
-            WriteRow(passedFields);
-        }
-
-        /// <summary>
-        /// Save the current CSV to file.
-        /// </summary>
-        /// <param name="file">File to store to.</param>
-        /// <remarks>File is overwritten without any warning.</remarks>
-        public void SaveTo(string file)
-        {
-            // Allowed only when no file is open, which includes after Close. All buffered rows are
-            // then written and the file is overwritten.
-            if (_writingToFile)
-                throw new InvalidOperationException("CsvWriter is already writing to file.");
-            using (var fileWriter = new StreamWriter(file))
-            {
-                fileWriter.Write(_fileContent.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Close the opened file.
-        /// </summary>
-        /// <remarks>Only needed if using the CsvWriter to write to an opened file.</remarks>
-        public void Close()
-        {
-            // Repeated calls do nothing. After closing, WriteRow only buffers.
-            if (_writingToFile)
-            {
-                _file.Dispose();
-                _file = null;
-                _writingToFile = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns every row written so far, in either mode.
-        /// </summary>
-        public override string ToString()
-        {
-            return _fileContent.ToString();
-        }
-
-        /// <summary>
-        /// Dispose of the class.
-        /// </summary>
-        /// <remarks>Same as Close()</remarks>
-        public void Dispose()
-        {
-            Close();
+                _file.WriteLine(row);
+            _fileContent.AppendLine(row);
+        }
+
+        private void DiscardCurrentRow()
+        {
+            _currentRow.Length = 0;
+            _currentRowFields = 0;
+        }
+
+        private void ThrowIfRowInProgress()
+        {
+            if (_currentRowFields > 0)
+                throw new InvalidOperationException("Current row is not finished.");
         }
 
         private void InternalOpenFile(string file)
